Distance along a platform segment is turned straight into the curve parameter, so on any curve that does not advance evenly with its parameter, equal steps in distance cover unequal ground. A runner speeds up and slows down within one segment, and bones bunch up in some stretches and spread out in others. Bones and position queries should follow real length along the curve, including after the control points change. Steady curves, segment ends and positions outside the interval must behave as they do today. Callers also need to turn a returned curve parameter back into its distance coordinate.

The base class promises a distance coordinate along a chain of segments, but it only keeps that promise at the segment ends. GetScaledValue takes p.z, subtracts the interval start, divides by the interval size and hands the result back as the curve parameter. That is the share of the distance covered, and it equals the parameter only when CalculatePosition advances at a constant rate. CalculatePosition is abstract and nothing in its signature promises such a rate.

Setup makes the same assumption for the mesh. It gives five bones the parameters 0, 0.25, 0.5, 0.75 and 1 and places each one at the point the subclass returns. On a curve with uneven control points the bones crowd where the curve moves slowly and stretch apart where it moves fast, and the skinned mesh stretches with them.

A simple curve shows the size of the error. Suppose the local position at t is 10·t² along z, which is what a quadratic with two coincident control points can give, and the interval is [10,20]. A query at z 12.5 is a quarter of the way along, so today it yields parameter 0.25 and a point 0.625 from the start instead of 2.5. The five bones sit at 0, 0.625, 2.5, 5.625 and 10.

The cure is to know how much length the curve has covered at each parameter and to read that relation backwards. I measure the curve as 128 straight pieces between evenly spaced parameters and store the running length at every sample. A lookup multiplies the share by the total, finds the enclosing piece with a binary search, and interpolates the parameter inside it. For the curve above, share 0.25 has target 2.5, which is exactly the length stored at sample 64, so the parameter is 0.5 and the point is 2.5 from the start. The bones then land at 0, 2.5, 5, 7.5 and 10, up to interpolation error.

I could ask each subclass to supply a constant-speed CalculatePosition instead. That pushes the same numerical work into every curve type, and most polynomial curves have no closed form for it. The base class already owns both the interval and the bone placement, so a measurement that relies only on CalculatePosition belongs here and serves every shape at once.

The correction goes inside GetScaledValue rather than inside the pose functions. Those functions work on a true curve parameter, and GetAttachTransform asks for parameter 1 directly. Keeping the meaning of t intact there means the end pose used by Link does not move. GetScaledValue is also virtual, so a subclass that replaces it outright keeps its own mapping. A subclass that calls the base version and then evens out the speed itself would correct twice, and that still has to be checked.

The ends and the outside need care. For shares at or below 0 and at or above 1 I return the share untouched, so a position slightly before or after a segment still extrapolates exactly as now and the mapping stays continuous at both ends. The test is written as a negated range check, which also lets NaN through. A query on a zero-size interval therefore still produces whatever the division produces, rather than a misleading parameter from the search.

Curves that already move evenly should not pick up rounding noise from a table. After measuring, I compare the covered share with the parameter at every sample, and if none differs by more than 0.0005 the table steps aside and returns its input unchanged. PlatformNodeLine is probably such a curve, and it then gets identical values. A curve with no length, such as one whose control points all coincide, counts as steady too, which avoids dividing by a zero total.

Staleness is the main risk of storing anything. The curve changes when SetStartTangent runs, and both Validate and Link call it, so both must drop the old measurement right afterwards. controls is also a public array, and today a write to it affects the next query at once. I therefore keep a copy of the control points used for the measurement and compare it on each lookup that falls inside the segment, measuring again on any difference.

That comparison cannot notice a subclass that shapes its curve from other fields. For that case there is a small protected method that marks the curve as changed, which Validate and Link use as well. Dropping the measurement there without looking at the controls also covers a SetStartTangent that alters only such private state.

I measure on the first lookup that needs it, not eagerly in Setup. A segment with no bones does not call CalculatePosition during Setup today, and it should not begin to, since its control points may not be filled in yet. Being lazy also means that when Link and Setup both run before any query, at most the bone placement pays for a measurement. Each one costs 129 evaluations of the position, and later lookups cost a short search plus the control comparison.

Once the mapping is no longer linear, a caller holding the parameter returned by GetTransformedPositionAndTangent can no longer recover the distance as the interval start plus t times the size. GetPlatformPosition provides the way back from the same table. In the example, parameter 0.5 reads 2.5 out of 10, so the share is 0.25 and the result has z 12.5. It is virtual, so a subclass with its own GetScaledValue can supply a matching inverse, and it returns a vector with only z set, in the style of GetMin and GetMax.

I leave the interval length alone. UpdateBounds still receives GetLength, so the chain's total distance and every interval boundary stay put, and DynamicPlatform's use of GetMax().z is unaffected. If a subclass's GetLength only approximates the curve, the pace inside the segment is constant but not exactly one unit per unit of z. The measurement is in local space, so a uniform scale makes no difference, while a non-uniform scale on a bent segment still leaves some unevenness in world space.

Tests should use a small subclass with the 10·t² curve and check that z 12.5 on [10,20] gives parameter 0.5, that the inverse returns 12.5, and that neighbouring bones are equally far apart within a small tolerance. A linear subclass should return exactly the plain share, and z 9 and z 21 should still give -0.1 and 1.1 on both curves. One more case should write to controls between two queries on a curve built from them and confirm that the second query reflects the new shape.

@@ -2,10 +2,12 @@
  * Places a chain of bone transforms along a curve segment whose shape subclasses define through
  * local-space control points, and tracks where the segment sits in a distance coordinate along a
  * chain of segments. Setup finds the bones, lets the subclass adjust its start direction, then
- * places each bone at evenly spaced curve parameters. Start and OnValidate both run Setup, so it
- * also runs in the editor. Link attaches a segment to the end of the previous one and gives it a
- * bounds interval that starts where the previous interval ended. Queries map a position's z in
- * that distance coordinate to a curve parameter and return the local or world pose there.
+ * places the bones at evenly spaced distances along the curve. Start and OnValidate both run
+ * Setup, so it also runs in the editor. Link attaches a segment to the end of the previous one and
+ * gives it a bounds interval that starts where the previous interval ended. Queries map a
+ * position's z in that distance coordinate to a curve parameter and return the local or world pose
+ * there. The mapping goes through measured curve lengths, so equal steps in z cover equal lengths
+ * of curve even when the subclass's curve does not advance evenly with its parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,14 +79,132 @@
 	}
 
 	/// <summary>
+	/// Relates the share of a curve's length covered so far to the curve parameter reached there.
+	/// The curve is measured in local space, on the first lookup that needs it.
+	/// </summary>
+	private class DistanceTable {
+
+		// Number of straight pieces the curve is measured with.
+		private const int Steps = 128;
+
+		// Largest difference between share and parameter at which the curve still counts as
+		// advancing evenly.
+		private const float SteadyTolerance = 0.0005f;
+
+		// travelled[i] is the length from the start of the curve to parameter i / Steps.
+		private readonly float[] travelled = new float[Steps + 1];
+
+		// Copy of the control points the lengths were measured with.
+		private Vector3[] measuredControls;
+		private bool measured;
+		private bool steady;
+
+		/// <summary>
+		/// Makes the next lookup measure the curve again.
+		/// </summary>
+		public void Invalidate(){
+			measured = false;
+		}
+
+		/// <summary>
+		/// Maps a share of the length to the curve parameter: if the first quarter of the length
+		/// is covered at parameter 0.5, share 0.25 gives 0.5.
+		/// </summary>
+		public float ToParameter(PlatformNode node, float share){
+			// The ends map to themselves and shares outside them pass through unchanged. The check
+			// is negated so that NaN from a zero-size interval passes through too.
+			if(!(share > 0f && share < 1f)) return share;
+			Refresh(node);
+			if(steady) return share;
+
+			// Finds the piece whose start is the last sample at or before the target length.
+			float target = share * travelled[Steps];
+			int low = 0;
+			int high = Steps;
+			while(high - low > 1){
+				int middle = (low + high) / 2;
+				if(travelled[middle] <= target){
+					low = middle;
+				} else {
+					high = middle;
+				}
+			}
+
+			float piece = travelled[high] - travelled[low];
+			float within = piece > 0f ? (target - travelled[low]) / piece : 0f;
+			return (low + within) / Steps;
+		}
+
+		/// <summary>
+		/// The inverse of ToParameter.
+		/// </summary>
+		public float ToShare(PlatformNode node, float t){
+			if(!(t > 0f && t < 1f)) return t;
+			Refresh(node);
+			if(steady) return t;
+
+			float scaled = t * Steps;
+			int low = Mathf.Min((int)scaled, Steps - 1);
+			return Mathf.Lerp(travelled[low], travelled[low + 1], scaled - low) / travelled[Steps];
+		}
+
+		private void Refresh(PlatformNode node){
+			// controls is public, so a write to it is noticed here without any call to Invalidate.
+			if(measured && HasSameControls(node.controls)) return;
+			Measure(node);
+			measuredControls = node.controls == null ? null : (Vector3[])node.controls.Clone();
+			measured = true;
+		}
+
+		private bool HasSameControls(Vector3[] current){
+			if(current == null || measuredControls == null){
+				return current == measuredControls;
+			}
+			if(current.Length != measuredControls.Length) return false;
+			for(var i = 0; i < current.Length; ++i){
+				if(current[i] != measuredControls[i]) return false;
+			}
+			return true;
+		}
+
+		private void Measure(PlatformNode node){
+			Vector3 previous = node.CalculatePosition(0f);
+			travelled[0] = 0f;
+			for(var i = 1; i <= Steps; ++i){
+				Vector3 next = node.CalculatePosition((float)i / Steps);
+				travelled[i] = travelled[i - 1] + Vector3.Distance(previous, next);
+				previous = next;
+			}
+			steady = IsSteady();
+		}
+
+		private bool IsSteady(){
+			float total = travelled[Steps];
+			// A curve without length has nothing to even out, and its total cannot be divided by.
+			if(!(total > 0f)) return true;
+			for(var i = 1; i < Steps; ++i){
+				if(Mathf.Abs(travelled[i] / total - (float)i / Steps) > SteadyTolerance) return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Control points and normals in this object's local space, indexed together.
 	/// </summary>
 	public Vector3[] controls, normals;
 	protected List<Transform> bones = new List<Transform>();
 	private Bounds bounds = new Bounds();
+	// Turns shares of this segment's length into curve parameters and back.
+	private DistanceTable distances = new DistanceTable();
 
 	protected abstract float GetLength();
 	public abstract void SetStartTangent(Vector3 worldForward, Vector3 worldUp);
+	/// <summary>
+	/// Local position at curve parameter t, from 0 at the start to 1 at the end. It need not advance
+	/// evenly with t, because the curve is measured before distances are mapped onto it. One
+	/// measurement calls this many times, so it should only read the shape.
+	/// </summary>
 	protected abstract Vector3 CalculatePosition(float t);
 	protected abstract Vector3 CalculateTangent(float t);
 	protected abstract Vector3 CalculateNormal(float t);
@@ -141,6 +261,8 @@
 	void Validate(){
 		// Setup calls this before any bone is placed, passing the world forward and up axes.
 		this.SetStartTangent(Vector3.forward, Vector3.up);
+		// The subclass may have reshaped the curve, so the bones must not use older lengths.
+		MarkCurveChanged();
 	}
 	public void Setup()
 	{
@@ -149,9 +271,11 @@
 		{
 			for (int i = 0; i < bones.Count; i++)
 			{
-				// Evenly spaced parameters from 0 to 1: five bones get 0, 0.25, 0.5, 0.75 and 1; a
-				// single bone gets 0.
-				float t = bones.Count > 1 ? 1f / (bones.Count - 1) * i : 0f;
+				// Evenly spaced shares of the curve's length from 0 to 1: five bones get 0, 0.25,
+				// 0.5, 0.75 and 1; a single bone gets 0.
+				float share = bones.Count > 1 ? 1f / (bones.Count - 1) * i : 0f;
+				// The parameter differs from the share where the curve does not advance evenly.
+				float t = distances.ToParameter(this, share);
 				this.GetPositionAndTangent(t, out var point, out var tangent, out var upv);
 				if (bones[i] != null)
 				{
@@ -264,6 +388,8 @@
 		}
 		transform.rotation = Quaternion.LookRotation(forward,up);
 		this.SetStartTangent(forward, up);
+		// Bending the start changes how length is spread along the curve.
+		MarkCurveChanged();
 		// The interval continues from the previous end distance: previous [0,10] and length 5 give
 		// [10,15]; a first segment gets [0, length].
 		this.UpdateBounds(prevNode==null? Vector3.zero : prevNode.GetMax(), this.GetLength());
@@ -275,13 +401,27 @@
 	}
 
 	/// <summary>
-	/// Maps p.z to the curve parameter: bounds [10,15] and z 12 give 0.4. Positions outside the
-	/// interval give values below 0 or above 1, and a zero-size interval divides by zero.
+	/// Maps p.z to the curve parameter reached after that share of the curve's length: with bounds
+	/// [10,15], z 12 is 0.4 of the way along. That gives 0.4 on a curve that advances evenly, and
+	/// otherwise the parameter at which 0.4 of the length is covered. Positions outside the interval
+	/// give values below 0 or above 1, and a zero-size interval divides by zero.
 	/// </summary>
 	public virtual float GetScaledValue(Vector3 p){
 		Vector3 min = GetMin ();
 		Vector3 max = GetMax ();
-		return (p.z - min.z)/(max.z - min.z);
+		float share = (p.z - min.z)/(max.z - min.z);
+		return distances.ToParameter(this, share);
+	}
+
+	/// <summary>
+	/// The way back from GetScaledValue: gives the position in the distance coordinate that belongs
+	/// to a curve parameter, with only the z component non-zero. Parameters below 0 or above 1 give
+	/// positions outside the interval. A subclass that overrides GetScaledValue with a mapping of
+	/// its own should override this to match.
+	/// </summary>
+	public virtual Vector3 GetPlatformPosition(float t){
+		float share = distances.ToShare(this, t);
+		return Mathf.LerpUnclamped(bounds.min, bounds.max, share) * Vector3.forward;
 	}
 
 	public void GetPositionAndTangent(Vector3 platformPos,out Vector3 pos, out Vector3 tangent, out Vector3 up)
@@ -289,6 +429,10 @@
 		GetPositionAndTangent (GetScaledValue(platformPos),out pos, out tangent, out up);
 	}
 
+	/// <summary>
+	/// Takes a curve parameter, not a share of the length; shares go through the distance table
+	/// first. The two agree at 0 and 1.
+	/// </summary>
 	void GetPositionAndTangent(float t, out Vector3 pos, out Vector3 tangent, out Vector3 up)
 	{
 		pos = this.CalculatePosition(t);
@@ -300,7 +444,8 @@
 	}
 
 	/// <summary>
-	/// Returns the parameter used so callers can reuse it.
+	/// Returns the curve parameter used so callers can reuse it. It is not the share of the interval
+	/// covered; GetPlatformPosition turns it back into a distance.
 	/// </summary>
 	public float GetTransformedPositionAndTangent(Vector3 platformPos, out Vector3 center, out Vector3 tangent, out Vector3 up){
 		float t = GetScaledValue (platformPos);
@@ -339,6 +484,15 @@
 		return bounds.max * Vector3.forward;
 	}
 
+	/// <summary>
+	/// Drops the measured lengths so that the next lookup measures the curve again. Changes to
+	/// controls are noticed without this; a subclass needs it when it reshapes its curve through
+	/// other fields outside SetStartTangent.
+	/// </summary>
+	protected void MarkCurveChanged(){
+		distances.Invalidate();
+	}
+
 	protected void UpdateBounds(Vector3 min, float length){
 		// Kept by SetMinMax as the interval from min.z to min.z plus length.
 		Vector3 max = min + Vector3.forward * length;
